.NET code that holds adaptable parameters cannot ask directly whether the current combination has a standard name. Each caller has to know that the name reads as empty when there is none, and compare the text itself. Give .NET callers a plain yes or no answer, so that custom combinations are easy to tell apart. The COM contract must stay exactly as it is.

StandardName carries two facts in one string: the symbolic name of the parameter combination, and whether there is such a name at all. The second fact exists only as a convention, stated in the Description text as "Empty otherwise". Code that wants to treat a custom combination differently has to know that convention and write its own comparison. Nothing in the contract gives the answer as a boolean.

The obvious place for it would be another property next to StandardName, but I don't want to put it there. The header describes this interface as the COM-visible IDispatch contract and says its members match those of _AEClientMode one for one, so a new member would break that match and alter what COM clients see. It would also oblige EasyAEAdaptableParameters, which implements the interface, to supply the member, and that class would probably stop compiling until it did. An extension method on the interface avoids both problems. The class converts implicitly to the interface, so .NET callers can use HasStandardName on either type. The price is that COM clients don't get the method and keep testing the string. I accept that, and mark the extension class ComVisible(false) so the limit is explicit. It is also marked CLSCompliant(false), because its public signature takes an interface that is itself marked CLSCompliant(false).

The test itself needs a little care. The getter is annotated NotNull, so comparing with an empty string looks sufficient. But that annotation is only a promise to analysis tools, and a null string coming from an object behind COM interop can arrive as null in .NET. I use string.IsNullOrEmpty so that null and empty both mean "no standard name". With a name such as "Slow", a caller today gets "Slow" and has to draw the conclusion; HasStandardName returns true. With an empty string, the caller gets "" and HasStandardName returns false. If an implementation does return null, a handwritten comparison such as StandardName != "" yields true, which is wrong, while the new method yields false. I don't trim: a name made only of spaces still counts as a name, since the contract speaks of empty and nothing else.

A null receiver is a separate matter. An extension method can be called on a null reference, and answering false there would pass off a missing object as a custom combination. I throw ArgumentNullException with the parameter name instead.

The header comment should also mention the companion class and why it sits outside the interface, otherwise someone may later fold it in. A test should pin down true for a named combination, false for both empty and null names through a small stub of the interface, and the exception for a null receiver. It is also worth checking that the interface's member list is the same as before. StandardName keeps its getter, its setter and its annotations, so code that compares the string itself goes on working.

@@ -2,6 +2,9 @@
  * Defines the COM-visible IDispatch contract for the adaptable parameters of non-isolated client
  * objects. Its members match those of _AEClientMode one for one: the System.Object members, a
  * default display string and a standard name. It declares no parameter values of its own.
+ *
+ * The companion extension class answers, for .NET callers only, whether the current combination has
+ * a standard name. It is kept out of the interface so that the COM contract does not change.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 
@@ -65,4 +68,29 @@
 		[NotNull]
 		string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [param: CanBeNull] set; }
 	}
+
+	/// <summary>
+	/// Standard name queries on adaptable parameters, for .NET callers.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class EasyAEAdaptableParametersStandardNameExtension
+	{
+		/// <summary>
+		/// Determines whether the current parameter combination has a standard name.
+		/// </summary>
+		/// <param name="parameters">The adaptable parameters to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the combination has a standard name; <c>false</c> if it is a custom one.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="parameters"/> is null.</exception>
+		public static bool HasStandardName([NotNull] this _EasyAEAdaptableParameters parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException("parameters");
+
+			// An object behind COM interop can hand over a null string in place of an empty one.
+			return !string.IsNullOrEmpty(parameters.StandardName);
+		}
+	}
 }
